The demodulator-chain blocks only work in one direction: DEMOD_SWITCH, FM_DEMOD and HB2 turn their fields into bytes, but captured or saved register bytes cannot be turned back into fields. Anyone who wants to inspect or resume a configuration has to split the bytes by hand.

Each block should accept its own register bytes, either the full configuration or only the control byte, starting at a position the caller gives, and reproduce the same bytes afterwards. Input that is too short, or that the selector register cannot represent, should be refused with the block left untouched. Existing output must not change.

The three blocks here are one-way converters. The header comment says it directly: each block holds a START control register plus a second register, serializes them to bytes for the scheduler and renders them as log text. GetBytes produces the full configuration and GetConfByte only the control byte. Nothing goes from bytes to fields, so a configuration that exists only as bytes can be looked at but not loaded into the object that describes it.

What a caller can do today is assign fields one at a time. That is how the configuration code uses these blocks: it sets normalized_coeff, demod_sel or hbf_num through value and then asks for GetBytes. For HB2 it also sets the start field and sends the control byte on its own through GetConfByte. So both the full form and the control-only form are in real use, and both deserve a way back.

Take a concrete FM_DEMOD configuration, the three register bytes 80 12 34. With the present code a caller has to know that start sits at position 7, that the coefficient has its high byte first, and that it must be put together as 0x1234 before it is assigned. That is a second copy of the layout living outside the class that owns it. With LoadBytes the caller hands over the array and offset 0, and the block ends up with start at 1, bypass, stop and reset at 0, and normalized_coeff at 0x1234, which is 4660.

The split of the control byte belongs inside START, next to the constructor that places the fields. That constructor puts reset at 4 with width 1 and a reserved field at 0 spanning 4, so the new Load takes the low four bits for reserved and one bit each for reset, stop, bypass and start above them. A method on START can set reserved along with the others and does not ask callers to care about it.

Keeping the reserved bits matters for fidelity. For a control byte of 0x85, Load sets start to 1 and reserved to 5. If reserved were ignored, the block would describe 0x80, and a configuration that had been read and written again would differ from its source with no sign of it. I would rather carry those bits through than decide here that they mean nothing.

This reading takes the position argument of OneField as a shift from the least significant bit. The numbers point that way, since START fills positions 0 to 7 of a one-byte register, but the arithmetic itself sits in OneField, so it is probable rather than proven from here. A test that sets only start and expects the control byte 0x80 settles it, and it should be written first because everything in Load depends on it.

The awkward part is the prefix. According to the header comment, both output methods pass their result through SchedulerBlocks.InsertDummyPrefix, so an array that comes out of GetBytes probably does not begin with the control byte. I could hard-code how much to skip, but that would tie these classes to a detail that SchedulerBlocks owns, and it would break input that has no prefix at all. Guessing from the array length is worse: a control-only message with one extra byte in front has the same length as a bare two-byte DEMOD_SWITCH configuration.

So the caller passes an offset that points at the control byte. For bare registers it is 0. For an array such as 00 80 12 34, where one byte comes first, it is 1, and FM_DEMOD reads the same values as before. Trailing bytes after the registers are ignored, which lets a caller point into a longer buffer without copying a piece out of it first.

Because offset and array both come from outside, each method checks them before it touches a field. CheckRegisterBytes takes the number of bytes the block needs: three for FM_DEMOD, two for DEMOD_SWITCH and HB2, one for the control-only form. It compares the offset with data.Length minus that number, so an array shorter than the block is refused even at offset 0, and there is no addition that could overflow for a very large offset. The count is written out in each method and not taken from the length property, because FM_DEMOD sets length to 0x02 while its configuration is three bytes.

DEMOD_SWITCH needs one more decision. Its second register has a single field spanning 2, so a selector byte can only be represented up to 0x03. Bytes 40 02 load as bypass 1 and demod_sel 2. Bytes 40 04 have a bit that no field covers. Masking it would give demod_sel 0, a valid-looking choice that was never in the data, and most likely it means the offset is wrong or the bytes belong to another block. I throw ArgumentException there, before the control byte is applied, so a refused array leaves both registers as they were.

The coefficients need no such check. FM_DEMOD joins two bytes into a field of 16 and HB2 puts one byte into a field of 8, so every byte pattern fits. FM_DEMOD shifts the first coefficient byte up by eight and joins the second to it, which gives the same answer on any host and follows the high-byte-first order that the comment in GetBytes states. There is no reason to go through BitConverter for it.

I set values on the existing register objects and do not put new ones in their place. Code that holds on to start_frame or one of its fields therefore keeps seeing the live block after a load. It also means a control-only load leaves the second register alone: after LoadConfByte on HB2, hbf_num keeps whatever it had. One consequence deserves attention: the shared instances are static, so a loaded start bit stays set and is part of the next bytes the block produces until someone clears it. That is faithful to the input and I leave it to the caller.

One alternative is to declare the loading methods on ISchedulerBlock. That would oblige every other implementer of the interface to provide them, and probably there are more than these three, so I keep them as public methods on the concrete blocks. Another is to share one control-byte helper between the three START classes. Each block declares its own START type, and a helper would have to receive all five fields separately, so a short Load beside each constructor reads better and stays next to the positions it mirrors.

Tests should pin the round trip for each block: set fields, take GetBytes, load the result into a new instance at the offset where the control byte sits, and compare the two outputs. Beyond that I want 80 12 34 giving 0x1234 so that swapped bytes are caught, 0x85 keeping its low bits, selector bytes 0x03 accepted and 0x04 refused, an offset one past the last usable position refused, and unchanged fields after every refusal. GetBytes and GetConfByte keep their bodies, so what callers send today is not affected.

@@ -3,7 +3,9 @@
  * instance. Every block holds a START control register plus a second register, either a selector
  * or a coefficient. It serializes them to bytes for the scheduler and renders their fields as log
  * text. GetBytes gives the full configuration and GetConfByte only the control byte; both pass
- * their result through SchedulerBlocks.InsertDummyPrefix. Clear swaps in fresh registers, and
+ * their result through SchedulerBlocks.InsertDummyPrefix. LoadBytes and LoadConfByte go the other
+ * way: they take bare register bytes, starting at an offset that the caller places past any prefix,
+ * and set the fields of the existing registers from them. Clear swaps in fresh registers, and
  * TextView ends with DDR_Emulator.LastData, so its last part shows whatever block was added to an
  * emulated buffer most recently.
  */
@@ -21,6 +23,18 @@
         public static FM_DEMOD _FM_DEMOD = new FM_DEMOD();
         public static HB2 _HB2 = new HB2();
 
+        /// <summary>
+        /// Throws unless data holds count register bytes from offset on.
+        /// </summary>
+        private static void CheckRegisterBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(offset),
+                    "Expected " + count + " register byte(s) from the given offset.");
+        }
+
 
 
         /// <summary>
@@ -40,6 +54,28 @@
             }
 
             /// <summary>
+            /// Sets both registers from two bytes, the control byte at offset and the selector byte
+            /// after it. The offset has to point past any prefix. A selector byte that does not fit
+            /// demod_sel is refused, and a refused array changes nothing.
+            /// </summary>
+            public void LoadBytes(byte[] data, int offset)
+            {
+                CheckRegisterBytes(data, offset, 2);
+                if (data[offset + 1] > 0x03)
+                    throw new ArgumentException("Selector byte has bits set outside demod_sel.", nameof(data));
+                start_frame.Load(data[offset]);
+                position_frame.demod_sel.value = (ulong)data[offset + 1];
+            }
+            /// <summary>
+            /// Sets only the control register from the byte at offset; the selector stays as it is.
+            /// </summary>
+            public void LoadConfByte(byte[] data, int offset)
+            {
+                CheckRegisterBytes(data, offset, 1);
+                start_frame.Load(data[offset]);
+            }
+
+            /// <summary>
             /// Byte 0 is the control register and byte 1 the selector register, each value cast to
             /// a byte.
             /// </summary>
@@ -109,6 +145,19 @@
                     stop = new OneField(this, 5, 1);
                     reset = new OneField(this, 4, 1);
                     reserved = new OneField(this, 0, 4);
+                }
+
+                /// <summary>
+                /// Splits a control byte into the fields. The reserved bits are kept as well, so the
+                /// register describes exactly the byte it was given.
+                /// </summary>
+                public void Load(byte control)
+                {
+                    start.value = (ulong)((control >> 7) & 0x01);
+                    bypass.value = (ulong)((control >> 6) & 0x01);
+                    stop.value = (ulong)((control >> 5) & 0x01);
+                    reset.value = (ulong)((control >> 4) & 0x01);
+                    reserved.value = (ulong)(control & 0x0F);
                 }
             }
 
@@ -141,6 +190,26 @@
             {
                 DEST = 0x03;
                 length = 0x02;
+            }
+
+            /// <summary>
+            /// Sets both registers from three bytes, the control byte at offset and then the
+            /// coefficient with its high byte first. The offset has to point past any prefix. A
+            /// refused array changes nothing.
+            /// </summary>
+            public void LoadBytes(byte[] data, int offset)
+            {
+                CheckRegisterBytes(data, offset, 3);
+                start_frame.Load(data[offset]);
+                coeff_frame.normalized_coeff.value = (ulong)((data[offset + 1] << 8) | data[offset + 2]);
+            }
+            /// <summary>
+            /// Sets only the control register from the byte at offset; the coefficient stays as it is.
+            /// </summary>
+            public void LoadConfByte(byte[] data, int offset)
+            {
+                CheckRegisterBytes(data, offset, 1);
+                start_frame.Load(data[offset]);
             }
 
             public byte[] GetBytes()
@@ -206,6 +275,18 @@
                     reset = new OneField(this, 4, 1);
                     reserved = new OneField(this, 0, 4);
                 }
+
+                /// <summary>
+                /// Splits a control byte into the fields, reserved bits included.
+                /// </summary>
+                public void Load(byte control)
+                {
+                    start.value = (ulong)((control >> 7) & 0x01);
+                    bypass.value = (ulong)((control >> 6) & 0x01);
+                    stop.value = (ulong)((control >> 5) & 0x01);
+                    reset.value = (ulong)((control >> 4) & 0x01);
+                    reserved.value = (ulong)(control & 0x0F);
+                }
             }
 
             /// <summary>
@@ -237,6 +318,26 @@
             {
                 DEST = 0x01;
                 length = 0x02;
+            }
+
+            /// <summary>
+            /// Sets both registers from two bytes, the control byte at offset and the coefficient
+            /// byte after it. The offset has to point past any prefix. A refused array changes
+            /// nothing.
+            /// </summary>
+            public void LoadBytes(byte[] data, int offset)
+            {
+                CheckRegisterBytes(data, offset, 2);
+                start_frame.Load(data[offset]);
+                coeff_frame.hbf_num.value = (ulong)data[offset + 1];
+            }
+            /// <summary>
+            /// Sets only the control register from the byte at offset; hbf_num stays as it is.
+            /// </summary>
+            public void LoadConfByte(byte[] data, int offset)
+            {
+                CheckRegisterBytes(data, offset, 1);
+                start_frame.Load(data[offset]);
             }
 
             public byte[] GetBytes()
@@ -302,6 +403,18 @@
                     reset = new OneField(this, 4, 1);
                     reserved = new OneField(this, 0, 4);
                 }
+
+                /// <summary>
+                /// Splits a control byte into the fields, reserved bits included.
+                /// </summary>
+                public void Load(byte control)
+                {
+                    start.value = (ulong)((control >> 7) & 0x01);
+                    bypass.value = (ulong)((control >> 6) & 0x01);
+                    stop.value = (ulong)((control >> 5) & 0x01);
+                    reset.value = (ulong)((control >> 4) & 0x01);
+                    reserved.value = (ulong)(control & 0x0F);
+                }
             }
 
             /// <summary>
